When a scene is built, a null field of one of the app's own component types gets whichever loaded object of that type comes up first. That can be a prefab asset or something left from an earlier scene, even when the scene has its own object of that type. Deeply nested fields and fields of an abstract type stay null although a matching object exists. The scene's own object should win, then a prefab made in the same build, and only then anything else loaded. When nothing exists, the outcome should stay as it is now.

The trouble sits in Make, which decides what a null serialized field receives. For a component type outside the engine's assembly it asks Resources.FindObjectsOfTypeAll for every loaded object of that type and returns found[0]. The comment at the top promises the scene's own object where one of that type exists, but the lookup never asks where found[0] lives. FindObjectsOfTypeAll covers prefab assets, inactive objects and objects of other scenes as well, and the engine promises no order for its result.

A small case shows it. Say a part registers a prefab with a component Panel and then adds a scene object that also carries a Panel, and some controller has a null Panel field. If the lookup yields the prefab first and the scene object second, the present code puts the asset into the field. The controller then shows, hides and fills something that is not on screen. Nothing fails loudly, which makes this an unpleasant fault to trace. With the new lookup the same two candidates give the scene object, whatever order they come in.

The second gap is in the early return above the lookup. It gives null when the type is abstract or when depth is above 2, before anyone checks whether a matching object exists. The limit is there to stop Make from creating children inside children without end, and an abstract type cannot be added as a component. Both are sound reasons not to create something, but neither is a reason to ignore an object that is already there. A field at depth 3 whose type is present in the scene gets null today; with the lookup moved ahead of that test it gets the object.

So I split the early return. The test for a non-component type stays first, and the one type that is deliberately left null, because a row's list is set elsewhere, stays ahead of the lookup, so its result does not change at any depth. The lookup follows, and the abstract and depth tests guard only the creation of a new child. Recursion still ends, because an object that is found is returned as it stands and is not wired again from there.

The order of preference goes into its own method, Existing. It starts with built, the list the parts' objects go into. An object a part adds on purpose is a better answer than a child that wiring makes under some other component, and both can be there at once: parts also call Wire themselves while the build is still going on, which may create a child of a type that a later part adds properly. Taking built first means a field wired afterwards gets the real object.

Next comes any other object under the current canvas. This step is needed because parts also make components by calling Child and then AddComponent directly, and I don't expect those to be in built. InScene walks up the parents until it meets canvas, so it covers such children however they were made, clones placed under the canvas included. I considered recording every object that Child makes, but then Child would have to know whether its parent belongs to the scene or to a prefab, and the parent chain already answers that.

After the scene come the prefabs of the same build. A field meant to hold a prefab, whose type has no object in the scene, must still get the asset, so prefabs cannot simply be skipped. Prefab therefore notes each asset's game object in a prefabs list, and Begin empties that list together with built. When a scene is built again, the field refers to the asset just registered and not to an older one or to an old clone that happens to come up first. I add c.gameObject after the component is in place, and also when path is null, since a prefab without a path is just as much part of the build.

The last step is found[0], exactly as now. I keep it because an object that survives from an earlier scene may be the right target when the new scene has none, and refusing it would create a second copy. It does mean that an object about to go away with the old scene can still be chosen when nothing better exists. Whether old objects are already gone when a build starts depends on the scene loading and still has to be checked; this change doesn't rely on it.

One consequence needs saying openly. If a type exists both as a prefab and as a scene object, a null field that is meant for the prefab now gets the scene object every time, where before it depended on the lookup's order. The comment at the top already states that rule, and a part that wants the asset can assign the field before wiring, because Wire only touches fields that are still null. A prefab wired by hand follows the same order.

A field that a part wires before the matching object is added keeps what it gets at that moment. I leave that alone: a part may use the field straight after its Wire call, so postponing or replacing the value later could break it. The wanted behaviour concerns objects that exist when the field is wired.

Destroyed objects need a little care, because Wire is public and can run after a scene object is gone. The new walk over built and prefabs would otherwise call GetComponent on a dead object, which the present lookup never does. The helper On returns null for those, and InScene returns false for a dead component. Both use the engine's own null comparison, so the walk just moves on to the next candidate.

A test should register a prefab and add a scene object of the same type, in both orders, and expect the scene object in the field each time. With only the prefab present it should expect the prefab, and with nothing present a new child at depth 2 and null at depth 3. An abstract field should get a concrete scene object and stay null without one. Building a scene twice should leave fields referring to the second build's objects and prefabs.

@@ -1,7 +1,8 @@
 // The host's part of the scenes: the engine would load "Preload" and "Main" from scene files; here they are
 // built in code. Each object gets the components the app needs; every serialized field that is still null
 // after building is wired as the engine would load it (Wire): a child object with that component, the scene's
-// own object where one of that type exists, a blank sprite. Prefabs are registered assets (Prefab).
+// own object where one of that type exists (else a prefab of the same build, else any other loaded object),
+// a blank sprite. Prefabs are registered assets (Prefab).
 // The parts of the app add their objects in partial files (Scenes.<Part>.cs).
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     public static bool demo;
     public static Transform canvas;
     static readonly List<KeyValuePair<GameObject, bool>> built = new List<KeyValuePair<GameObject, bool>>();
+    static readonly List<GameObject> prefabs = new List<GameObject>(); // the assets made since Begin
 
     public static void Register()
     {
@@ -47,6 +49,7 @@
     static void Begin()
     {
         built.Clear();
+        prefabs.Clear();
         var go = new GameObject("Canvas", typeof(RectTransform));
         go.SetActive(false);
         go.AddComponent<Canvas>();
@@ -76,11 +79,13 @@
     {
         var go = Engine.MakeAsset(new GameObject(name, typeof(RectTransform)));
         var c = go.GetComponent<T>() ?? go.AddComponent<T>();
+        prefabs.Add(c.gameObject);
         if (path != null) Resources.Register(path, go);
         return c;
     }
 
-    /// <summary>Sets every serialized field of c that is still null, as the engine would load it.</summary>
+    /// <summary>Sets every serialized field of c that is still null, as the engine would load it. Above depth 2
+    /// no new component is made for a field; it only gets one that exists already.</summary>
     public static void Wire(Component c, int depth)
     {
         if (c == null || c.GetType().Assembly == typeof(GameObject).Assembly) return;
@@ -98,18 +103,55 @@
     {
         if (type == typeof(Sprite)) return Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
         if (type == typeof(GameObject)) return Child(name, parent).gameObject;
-        if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || depth > 2) return null;
+        if (!typeof(Component).IsAssignableFrom(type)) return null;
         if (type == typeof(PELVIREX.UI.ListController)) return null; // a row's list: set by ListController.Create
         if (type.Assembly != typeof(GameObject).Assembly)
         {
-            var found = Resources.FindObjectsOfTypeAll(type);
-            if (found.Length > 0) return found[0];
+            var existing = Existing(type);
+            if (existing != null) return existing;
         }
+        if (type.IsAbstract || depth > 2) return null; // limits what is made, not what is found
         var child = Child(name, parent);
         if (type == typeof(Transform) || type == typeof(RectTransform)) return child;
         var comp = child.gameObject.GetComponent(type) ?? child.gameObject.AddComponent(type);
         Wire(comp, depth + 1);
         return comp;
+    }
+
+    /// <summary>The loaded object a field of the given app type refers to (null: there is none). In this order:
+    /// an object a part added to the scene, any other object under the scene's canvas, a prefab of the same
+    /// build, whatever else is loaded (such as an object kept from an earlier scene).</summary>
+    static object Existing(Type type)
+    {
+        foreach (var p in built)
+        {
+            var c = On(p.Key, type);
+            if (c != null) return c;
+        }
+        var found = Resources.FindObjectsOfTypeAll(type);
+        foreach (var o in found)
+            if (InScene(o as Component)) return o;
+        foreach (var go in prefabs)
+        {
+            var c = On(go, type);
+            if (c != null) return c;
+        }
+        return found.Length > 0 ? found[0] : null;
+    }
+
+    /// <summary>The component of the given type on go; null when it has none or go is destroyed.</summary>
+    static Component On(GameObject go, Type type)
+    {
+        return go != null ? go.GetComponent(type) : null;
+    }
+
+    /// <summary>Whether c sits on the canvas of the scene built last, or anywhere below it.</summary>
+    static bool InScene(Component c)
+    {
+        if (c == null) return false;
+        for (var t = c.transform; t != null; t = t.parent)
+            if (t == canvas) return true;
+        return false;
     }
 
     static Transform Child(string name, Transform parent)
